When the choices of a glass display interface option are rebuilt after a language change, whoever already holds the list finds it emptied and refilled in place, with no notice. An editor that is handed the same list again has no reason to redraw, so old texts can stay on screen. A rebuild that brings different texts should yield a fresh list, leave the earlier one untouched and announce itself; one that brings the same texts should change nothing. The option should also offer the current choice's display text, empty until the choices are built, and announce when it may have changed.

InitData works on the one dictionary that DicTemdisInterfacesOptions hands out for the whole life of the option. It clears that dictionary and adds five localized texts, Opt_Off through Opt_Text. The property has no setter, so the reference never changes, and InitData raises no property change. Only the setter of the selection does that.

This matters because of how the editor uses the list. BindOption calls InitData and then assigns DicTemdisInterfacesOptions to the combo box's ItemsSource. If the same option is bound again after a language switch, the combo box receives the reference it already has, which WPF treats as no change. A plain Dictionary does not report changes to its contents either, so nothing prompts a redraw. Worse, between Clear and the last Add the control is sitting on a list that is being altered beneath it.

The remedy is to build the five choices in a new dictionary and put it in the property only once it is complete. That needs a private setter, while the public type and the getter stay the same, so existing reads still compile. Keeping one instance and turning it into an observable collection would also give notice, but it would change the type of a public property that the editor binds to, and the refill would still show its intermediate states. A swap avoids both.

I do not want every InitData call to announce a change, though. The editor calls it on each bind, and something that listens to the option probably treats a property change as a reason to refresh, perhaps even to bind again. So InitData compares the new pairs with the present ones through SequenceEqual and returns early when they match. The pairs are value types holding an enum and a string, so the default comparison goes by content. The order counts too, which is right for a list shown in that order. The assignment comes before the notifications, so a listener that calls InitData in response finds equal texts and the chain ends there.

A view that only wants to show the current choice has to look it up in the dictionary itself and deal with the case where nothing is there yet. I add SelectedTemdisInterfaceText for that. It looks up the selection and gives an empty string when the choices have not been built. It is computed on each read, so there is no second copy of the text to keep in step and no extra state in a serializable class. Its value depends on two things, so both the selection setter and a rebuild with different texts have to announce it.

Take an option on Opt_Off whose list was built while the label read "Off", and suppose the new language gives "Aus". Under the present lines, a reference taken earlier now reads "Aus", the property still returns that same object, and no event fires. Under the new lines the earlier reference still reads "Off", the property returns a different dictionary with "Aus", and changes are announced for the list and for the text, which is now "Aus". Calling InitData again in the same language keeps that dictionary and raises nothing. The selection is Opt_Off throughout.

Two effects are worth knowing. The first InitData on an option now raises two notifications, because an empty list differs from a filled one; whether any listener takes that as a user's modification still has to be checked. Changing the selection raises a second notification after the existing one, and setting the value it already has still raises none.

A test should pin down that the list and the text are empty before InitData, that the five choices come in the same order as today, that a repeated call keeps the instance and stays silent, and that a language change leaves the old instance unchanged while announcing both properties. It should also select Opt_T2 and check that the text follows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using FENTATIA.Model.Extensions;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Helpers;
@@ -25,10 +26,23 @@
 
         /// <summary>
         /// The choices with their display texts, in the order the editor lists them; empty until
-        /// InitData.
+        /// InitData. When the texts change, InitData puts a new list here and leaves the one
+        /// handed out before as it was.
         /// </summary>
-        public Dictionary<TemdisInterfaceOptions, string> DicTemdisInterfacesOptions { get; } =
+        public Dictionary<TemdisInterfaceOptions, string> DicTemdisInterfacesOptions { get; private set; } =
             new Dictionary<TemdisInterfaceOptions, string>();
+
+        /// <summary>
+        /// The display text of the selection, as the choices list it; empty until InitData.
+        /// </summary>
+        public string SelectedTemdisInterfaceText
+        {
+            get
+            {
+                string text;
+                return DicTemdisInterfacesOptions.TryGetValue(_selected, out text) ? text : string.Empty;
+            }
+        }
 
         public TemdisInterfaceOptions SelectedTemdisInterfacesOptions
         {
@@ -41,20 +55,31 @@
                     return;
                 _selected = value;
                 OnPropertyChanged(nameof(SelectedTemdisInterfacesOptions));
+                OnPropertyChanged(nameof(SelectedTemdisInterfaceText));
             }
         }
 
         /// <summary>
-        /// (Re)builds the choices in the current language. The selection is kept.
+        /// (Re)builds the choices in the current language. The selection is kept. Listeners are
+        /// told only when the texts differ from those already listed.
         /// </summary>
         public void InitData()
         {
-            DicTemdisInterfacesOptions.Clear();
-            DicTemdisInterfacesOptions.Add(TemdisInterfaceOptions.Opt_Off, ModelLabels.Off.Localize());
-            DicTemdisInterfacesOptions.Add(TemdisInterfaceOptions.Opt_T1, ModelLabels.T1.Localize());
-            DicTemdisInterfacesOptions.Add(TemdisInterfaceOptions.Opt_T2, ModelLabels.T2.Localize());
-            DicTemdisInterfacesOptions.Add(TemdisInterfaceOptions.Opt_T3, ModelLabels.T3.Localize());
-            DicTemdisInterfacesOptions.Add(TemdisInterfaceOptions.Opt_Text, ModelLabels.Text.Localize());
+            var choices = new Dictionary<TemdisInterfaceOptions, string>
+            {
+                { TemdisInterfaceOptions.Opt_Off, ModelLabels.Off.Localize() },
+                { TemdisInterfaceOptions.Opt_T1, ModelLabels.T1.Localize() },
+                { TemdisInterfaceOptions.Opt_T2, ModelLabels.T2.Localize() },
+                { TemdisInterfaceOptions.Opt_T3, ModelLabels.T3.Localize() },
+                { TemdisInterfaceOptions.Opt_Text, ModelLabels.Text.Localize() }
+            };
+            if (choices.SequenceEqual(DicTemdisInterfacesOptions))
+                return;
+
+            // Assigned before the notices, so that a listener already reads the new texts.
+            DicTemdisInterfacesOptions = choices;
+            OnPropertyChanged(nameof(DicTemdisInterfacesOptions));
+            OnPropertyChanged(nameof(SelectedTemdisInterfaceText));
         }
 
         public override void Reset()
